The saboteur tower's count of live mines drifts when the pool hands out a mine that was placed before. Every placement adds another explosion handler to the mine and none are ever removed. A reused mine then lowers the count more than once per explosion, so the tower ends up with more mines than MaxActiveMines allows. Each placement should count exactly one explosion.

SpawnMines takes each mine from EffectsVisualManager's pool and raises MinesInUse by one. It then subscribes the tower's OnExplode method to the mine's OnExplode, and that method lowers MinesInUse by one. The subscription is never undone. Pooled mines are meant to come back, so the second time a mine is handed out it already carries the handler from its first placement, and the tower adds another. When that mine explodes, MinesInUse drops by two even though it rose by one for this placement. The same happens across towers: a mine that tower A placed and that tower B later gets from the pool still calls A's handler, so A's count falls for a mine A no longer owns.

Take MaxActiveMines 4. The tower has three mines out, MinesInUse 3, and one of them is a reused mine with two handlers. When that mine explodes, MinesInUse becomes 1 instead of 2. On the next spawn the loop condition MinesInUse < MaxActiveMines lets three more mines through, which leaves five real mines against a cap of four. Over time the count can even go negative, which removes the cap entirely. With the fix, the same explosion moves MinesInUse from 3 to 2, and only two mines fit before the cap.

Putting a `-=` before the `+=` would stop the same tower from stacking handlers on one mine. It would not help with the cross-tower case, because OnExplode takes no arguments and cannot tell which mine fired. So I give each placement its own one-shot handler that captures the mine and removes itself on the first explosion before lowering the count. A returned and reused mine then carries no leftover subscribers, and each placement is paired with exactly one decrement. The handler is typed as a plain Action. This matches how the file already uses Action for DieStart, and SimpleMine's OnExplode is probably declared the same way, since the existing method group subscription has that signature. Removing a handler while the delegate is being invoked is safe in C#, because the invocation list is fixed when the call starts.

If a mine could go back to the pool without exploding, its one-shot handler would stay attached until its next explosion. The tower's death calls DieStart, and SimpleMine hooks ForceBoom to that, so probably every placed mine does explode eventually. MineSpawnEvent, the shared lists and the place where MinesInUse is raised stay as they are. The tower's OnExplode method keeps its body, and the new handler calls it.

A test should place a mine, make it explode, get the same instance from the pool again and explode it a second time. MinesInUse should return to its starting value after each round instead of dropping by two on the second. A second test should hand the same mine to two towers in turn and check that only the current owner's count changes.

@@ -146,7 +146,7 @@
                 tmpM.attacker = MyAttacker as RelayAttacker;
                 tmpM.SetAi(this);
                 MinesInUse++;
-                tmpM.OnExplode += OnExplode;
+                SubscribeToExplosion(tmpM);
                 mines.Add(tmpM);
 
                 i++;
@@ -159,6 +159,20 @@
         MineSpawnEvent(positions, mines);
     }
 
+    private void SubscribeToExplosion(SimpleMine mine)
+    {
+        // Pooled mines come back carrying whatever was subscribed to them before, so each
+        // placement gets its own handler that removes itself on the first explosion. Without this
+        // a reused mine would lower MinesInUse once per earlier placement, or for another tower.
+        Action handler = null;
+        handler = delegate
+        {
+            mine.OnExplode -= handler;
+            OnExplode();
+        };
+        mine.OnExplode += handler;
+    }
+
     void OnExplode()
     {
         MinesInUse--;
